During a devour, a blood pipe that has no stream at one snap stays on short cone bursts for every later snap, even if the sink could give it a stream by then. Such a pipe should get another chance at a stream on each later snap, and switch over cleanly with no leftover cone burst running beside it. Pipes that are still refused should keep bursting as today.

Pulse walks the pipes and only tries PulseStream on those whose mode is Stream. Everything else drops through to the fallback, which writes PipeMode.Cone, calls BurstCone and sets the bursting flag. Nothing in that path ever leads back to Stream, so the fallback is one-way. The comment there names two reasons for landing in it, a refused stream and one that has already ended, and both may be temporary: the sink probably refuses because it is short of streams at that moment. A brief shortage therefore decides how a pipe looks for the rest of the devour.

The snap is the natural moment to ask again. It is where the fallback is chosen, and it is when the pipe needs blood. Asking from Tick would also work, but Tick is driven with Time.time and probably runs every frame, so a refused pipe would pester the sink constantly and a stream could open between snaps with nothing to pulse it. Asking before the existing stream check means a pipe that succeeds goes straight on to PulseStream with this snap's intensity. It costs at most one extra BeginStream per pipe per snap, and a pipe whose PulseStream has just failed waits until the next snap.

Take pipe 2, refused at the start, with the sink able to serve it from snap 2. Today snaps 1, 2 and 3 each give it a BurstCone and never a PulseStream. With the retry, snap 1 asks, is refused and bursts as before; snap 2 asks, is accepted and pulses the stream; snap 3 finds the pipe in Stream mode and pulses without asking. If pipe 4 has a stream that turns out to be over at snap 3, that snap still bursts, and snap 4 asks for a new stream where today it would simply burst again.

The edge that needs care is a snap arriving while the previous cone burst is still running. If the pipe moved to Stream and left that burst alone, both effects would overlap, and ConeBursting would still report true, which makes the caller keep binding the cone emitter to the bone. So an accepted retry clears the flag and calls StopCone with false, letting particles already in the air finish. If no burst is running there is nothing to stop. Should PulseStream fail right after a successful retry, the pipe simply falls into the usual cone branch. The creature key is unchanged, so the reopened stream uses the same StreamKey that Pulse uses. I still have to check that the sink accepts a key again after its stream has ended.

The summary on Begin says the pipe modes stay until End or Stop, which no longer fits, so it needs rewording. Tests with a fake sink should pin down a refusal followed by acceptance, a permanent refusal that bursts on every snap, a stream that ends and is reopened, and an acceptance in mid-burst that yields exactly one StopCone and a false ConeBursting.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// A second call while open is ignored, so the first creature key and pipe modes stay until End
-    /// or Stop.
+    /// A second call while open is ignored, so the first creature key stays until End or Stop. While
+    /// open, only Pulse moves a pipe between stream and cone.
     /// </summary>
     internal void Begin(int creatureKey)
     {
@@ -95,6 +95,11 @@
 
         for (int pipe = 0; pipe < Pipes; pipe++)
         {
+            if (_modes[pipe] == PipeMode.Cone)
+            {
+                RetryStream(pipe);
+            }
+
             if (_modes[pipe] == PipeMode.Stream
                 && _sink.PulseStream(StreamKey(_creatureKey, pipe), intensity))
             {
@@ -102,7 +107,7 @@
             }
 
             // Stream refused or already ended: the pipe falls back to a cone
-            // burst.
+            // burst and asks for a stream again at the next snap.
             _modes[pipe] = PipeMode.Cone;
             _sink.BurstCone(pipe, intensity);
             _bursting[pipe] = true;
@@ -124,6 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// Asks the sink again for a stream on a pipe in cone mode. When it accepts, a burst still
+    /// running from an earlier snap is stopped, so the pipe never shows both effects.
+    /// </summary>
+    private void RetryStream(int pipe)
+    {
+        if (!_sink.BeginStream(pipe, StreamKey(_creatureKey, pipe)))
+        {
+            return;
+        }
+
+        _modes[pipe] = PipeMode.Stream;
+        if (_bursting[pipe])
+        {
+            _bursting[pipe] = false;
+            _sink.StopCone(pipe, false);
+        }
+    }
+
     // Ends every open stream and stops every cone.
     internal void End(string reason)
     {
